Nothing reports which screen prefabs the scene build actually produced or under which Resources paths. A test that wants to confirm every screen the Game scene loads by name really exists must repeat each odd spelling by hand. The build should expose those paths, in build order.

Today `Screen<T>` joins `UIMasterGamePlay.uiPrefabsPath` with the name it is given, hands the result to `StandIn.Prefab<T>`, adds a `CanvasGroup` and returns the screen. The joined path is then thrown away. The summary stresses that each name must keep its spelling letter for letter, because the Game scene loads the prefab by that exact path. Yet nothing outside this method can learn the path afterwards. A test that loads every screen back through Resources would have to copy all the names, typos included, and would drift from the build the moment a screen is added here.

I want `Screen<T>` to record each path once the prefab and its `CanvasGroup` have been made, and `Host` to expose the list read-only. I am choosing this over a hard-coded list of names next to `BuildScreenPrefabs`, because such a list would be one more place to keep in step. Recording inside `Screen<T>` covers every screen made through it with no change at the call sites. The list is private and only an `IReadOnlyList<string>` is public, so a test can read it but cannot alter what later builds see. Recording after `StandIn.Prefab<T>` returns means a prefab that fails to build never shows up as built.

`Host` is static and probably lives across several tests in one run, so `BuildScreenPrefabs` clears the list before it starts. That way the list describes the last pass that actually built screens. A later pass that skips the build leaves the earlier paths in place, which still match what Resources holds. Other prefabs made here through other calls are not screens loaded by name from `uiPrefabsPath`, so they stay out of the list. The summary of `Screen<T>` needs one more sentence to say that it records the path. Callers of `BuildBootScene` see no difference.

For example, after a build the first entry is `uiPrefabsPath + "UIMessageBoxViewController"`, because the message box is the first screen `BuildScreenPrefabs` makes. Before this change there is no entry at all to read. A test should pin down two things: every path in `ScreenPaths` loads through `Resources.Load`, and the list holds no duplicates after a second build.

@@ -1,19 +1,30 @@
 // The screens of the Game scene's UI that their getters load by name from UIMasterGamePlay.uiPrefabsPath,
 // each with the cells, pop-ups and child views that its script reads.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
+    static readonly List<string> screenPaths = new List<string>();
+
+    /// <summary>
+    /// The Resources paths of the screen prefabs that BuildScreenPrefabs made on its last run, in the
+    /// order it made them, so a test can load each one and check that the Game scene will find it.
+    /// </summary>
+    public static IReadOnlyList<string> ScreenPaths { get { return screenPaths; } }
+
     /// <summary>
     /// The prefab's path is uiPrefabsPath plus the name passed in, so each name below keeps its
     /// spelling letter for letter, odd ones such as "UIMainMenuViewCotroller" included. Every
-    /// screen made here also gets a CanvasGroup.
+    /// screen made here also gets a CanvasGroup, and its path is recorded in ScreenPaths.
     /// </summary>
     static T Screen<T>(string prefab, int depth = 1) where T : UIViewController
     {
-        T screen = StandIn.Prefab<T>(UIMasterGamePlay.uiPrefabsPath + prefab, depth);
+        string path = UIMasterGamePlay.uiPrefabsPath + prefab;
+        T screen = StandIn.Prefab<T>(path, depth);
         screen.gameObject.AddComponent<CanvasGroup>();
+        screenPaths.Add(path);
         return screen;
     }
 
@@ -23,6 +34,8 @@
     /// </summary>
     static void BuildScreenPrefabs()
     {
+        // ScreenPaths lists only the screens of this run.
+        screenPaths.Clear();
         UIMessageBox box = Screen<UIMessageBox>("UIMessageBoxViewController", 2);
         // Both level-up windows share one cell prefab, built as a child of the message box.
         box.bigLvlWindow.cellPrefab = box.smallLvlWindow.cellPrefab = StandIn.Build<UILvlUpCell>("UILvlUpCell", box.transform);
